When the window is narrow, the account card shrinks with it, but the plan cards in the buy section always stand side by side, one column per plan. With three plans in a 500-wide window each card gets at most about 150 pixels, so prices and buttons are squeezed. In a card too narrow for them, the plans should be listed one under another at full width, and go back side by side once there is room. Resizing must not rebuild the cards, and a card holding the keyboard should stay in view. At the full 620 width nothing changes.

The account card sizes itself to the window. Fit sets Card.Width to the window width less 48, never under 320 and never over 620. The plan cards inside it take no notice of that: ShowPlanCards gives the grid one star column per option and puts card i in column i, whatever width the columns end up with.

The cause is that the arrangement is decided once, while the cards are being built, and width is not among its inputs. The early return on SequenceEqual makes this stick: as long as the options compare equal, nothing in that method runs again, so a later resize has no way to reach the columns. Building the cards and arranging them are two jobs with different triggers, and they need to come apart.

With three options and a window 500 wide, Card.Width is 452. Under the present lines the three star columns share that, so each gets at most about 150 pixels, and less once padding and spacing are taken out. At the 320 floor the share is about 106. Under the new lines the same 452 is compared with three times PlanCardRoom, which is 510. Being smaller, it gives three auto-height rows and no column definitions, so each plan card has the whole width of the grid.

A window 900 wide gives a Card.Width of 620. The present lines put three cards in three star columns there, and the new ones do exactly the same, since 620 is not below 510. The rows are cleared, every card has row 0, and card i sits in column i as before. The task asks for no difference at full width, and this is the case that shows it.

I make the threshold depend on the number of plans instead of using one fixed breakpoint. Two plans need only 340, so they stay side by side at 452 and stack only close to the floor. A single plan never stacks, because there is nothing to put under it. The 170 is a judgement about how much of the card's width one plan needs; it probably deserves a look on screen with the real prices and labels, and it is a single constant if it has to move.

A per-plan threshold has one trap. Four plans would ask for 680, which the card can never reach, so they would be stacked even in the widest window. That would change what a full-size window shows today. Capping the threshold at CardWidth with a strict comparison avoids it: at 620 the test is 620 below 620, which is false, and the cards stand side by side however many there are.

The simplest alternative would be to clear _cards in Fit and let the next draw rebuild everything. I reject it because the comment above the field promises that a card keeps its hover and focus across redraws, and dragging a window edge would break that promise repeatedly. Moving the existing children by changing their row and column keeps the same instances, with their BuyRequested handlers still attached. So ArrangePlanCards touches only the definitions, the row spacing and the attached properties.

Fit runs on every size change, so the arranging has to be cheap when nothing flips. I remember the last answer in _stacked and return when it is the same. The field is nullable because freshly built cards have no cells assigned yet: ShowPlanCards sets it to null, which equals neither true nor false, and the next call always lays them out. Without that reset, going from two stacked plans to three stacked plans would leave the third card in row 0 on top of the first.

Order matters when the popup first draws. The cards may be built before Fit has given the card a width. If Card.Width is still unset it is NaN, and a comparison with NaN is false, so they start side by side, as they do now. Fit then calls ArrangePlanCards right after setting the width and corrects the choice. If the width is left over from an earlier size, the same call settles it.

Switching arrangement moves cards vertically, so the one holding the keyboard can slide out of the scroller's visible part. I therefore bring the focused element back into view after a flip. This has to wait for layout, as positions are stale until then, so it goes on the dispatcher queue at low priority. The focus is read inside the callback and not before it: if the keyboard has moved elsewhere in the meantime, or the popup has closed and handed focus back, nothing scrolls.

To tell whether the focus is in the plan cards I need the walk up the visual tree that IsInside already does, except that it only ever compares with the popup itself. Giving it the ancestor as a second argument serves both uses, and ReturnFocus passes this, so its answer there is the same as before. It is a private method, so no caller outside the class is affected. It no longer reads the instance, and I make it static.

A test should pin the choice by width and count: three plans stacked at 452 and side by side at 620, two plans side by side at 452 and stacked at 320, and four plans still side by side at 620. The boundary is worth a case too: three plans at exactly 510 stay side by side, and at 509 they stack. Beyond that, it should check that crossing the threshold both ways leaves the same card instances in PlanCards.Children, and that replacing two stacked options with three gives each card its own row.

@@ -34,6 +34,11 @@
 {
     private const double CardWidth = 620;
 
+    // the share of the card's width one plan needs to stand beside the
+    // others, and the gap between plans once they stack
+    private const double PlanCardRoom = 170;
+    private const double PlanCardGap = 12;
+
     private VM? _account;
     private PlanViewModel? _plan;
     private bool _shown;
@@ -370,10 +375,12 @@
         SmallPrintText.Text = "One key per PC · All sales are final";
     }
 
-    /// The store's cards side by side, one column per plan. Rebuilt only
-    /// when the options change, so a card keeps its hover and focus across
-    /// redraws.
+    /// The store's cards, side by side or stacked as the width allows.
+    /// Rebuilt only when the options change, so a card keeps its hover and
+    /// focus across redraws and resizes.
     private IReadOnlyList<AccountPlanOption> _cards = [];
+    // how the cards stand now; null while new cards wait for their cells
+    private bool? _stacked;
     private void ShowPlanCards(IReadOnlyList<AccountPlanOption> cards)
     {
         // SequenceEqual compares the options one by one with their own equality. The same options
@@ -386,19 +393,53 @@
         foreach (var old in PlanCards.Children.OfType<AccountPlanCardView>())
             old.BuyRequested -= Card_BuyRequested;
         PlanCards.Children.Clear();
+        foreach (var option in cards)
+        {
+            var card = new AccountPlanCardView();
+            card.Show(option);
+            card.BuyRequested += Card_BuyRequested;
+            PlanCards.Children.Add(card);
+        }
+        _stacked = null;
+        ArrangePlanCards();
+    }
+
+    /// One column per plan where the card is wide enough, one row per plan
+    /// where it is not. Moves the cards it has and never rebuilds them.
+    private void ArrangePlanCards()
+    {
+        var count = PlanCards.Children.Count;
+        // The threshold is capped at CardWidth, so at full width the plans stand side by side
+        // however many there are. A width not set yet is NaN and compares false.
+        var stacked = count > 1 && Card.Width < Math.Min(CardWidth, count * PlanCardRoom);
+        if (stacked == _stacked)
+            return;
+        _stacked = stacked;
         PlanCards.ColumnDefinitions.Clear();
-        for (var i = 0; i < cards.Count; i++)
-        {
-            PlanCards.ColumnDefinitions.Add(new()
-            {
-                Width = new GridLength(1, GridUnitType.Star),
-            });
-            var card = new AccountPlanCardView();
-            card.Show(cards[i]);
-            card.BuyRequested += Card_BuyRequested;
-            Grid.SetColumn(card, i);
-            PlanCards.Children.Add(card);
-        }
+        PlanCards.RowDefinitions.Clear();
+        PlanCards.RowSpacing = stacked ? PlanCardGap : 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (stacked)
+                PlanCards.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            else
+                PlanCards.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+            var card = (FrameworkElement)PlanCards.Children[i];
+            Grid.SetRow(card, stacked ? i : 0);
+            Grid.SetColumn(card, stacked ? 0 : i);
+        }
+        // Queued so the cards have their new places; focus is read then, not now, since it may
+        // have moved on.
+        _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, KeepPlanInView);
+    }
+
+    /// Scroll back to the plan holding the keyboard, if one does.
+    private void KeepPlanInView()
+    {
+        if (XamlRoot is null)
+            return;
+        if (FocusManager.GetFocusedElement(XamlRoot) is UIElement focused && IsInside(focused, PlanCards))
+            focused.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
     }
 
     /// Trimmed support links under a section, one per command.
@@ -522,7 +563,8 @@
     private double _maxHeight = double.PositiveInfinity;
 
     /// Fit the card's own window: leave a little everywhere, cap the width
-    /// at 620, and keep the header above the body.
+    /// at 620, stack the plans if they no longer fit side by side, and keep
+    /// the header above the body.
     private void Fit(Size size)
     {
         if (size.Width <= 0 || size.Height <= 0)
@@ -533,6 +575,7 @@
         // Keeps 40 above and below, never below 320. At 700 high the card may be 620 tall.
         _maxHeight = Math.Max(320, size.Height - 80);
         Card.MaxHeight = _maxHeight;
+        ArrangePlanCards();
         FitBody();
     }
 
@@ -647,14 +690,14 @@
     {
         var returnTo = _returnFocus;
         _returnFocus = null;
-        if (returnTo is UIElement element && element.XamlRoot is not null && !IsInside(element))
+        if (returnTo is UIElement element && element.XamlRoot is not null && !IsInside(element, this))
             _ = FocusManager.TryFocusAsync(element, FocusState.Programmatic);
     }
 
-    private bool IsInside(DependencyObject element)
+    private static bool IsInside(DependencyObject element, DependencyObject ancestor)
     {
         for (DependencyObject? n = element; n is not null; n = VisualTreeHelper.GetParent(n))
-            if (ReferenceEquals(n, this))
+            if (ReferenceEquals(n, ancestor))
                 return true;
         return false;
     }
